A media source list can hold null entries: Add stores a null target, and the MediaSource setter accepts arrays that contain nulls. XmlSerializer writes no element for a null string, so such a list is saved with an ArraySize larger than the number of MediaSource elements. On reading back, the later entries shift forward and the restored list no longer equals the original. The list should never hold null entries, so that what is saved matches what is loaded. ArraySize should always agree with the elements written. Add should report when it stores nothing.

The list class keeps a plain string array and lets entries in three ways: Add, the MediaSource setter, and direct writes through the array that the getter returns. Add says outright that a null target is kept as a null entry, and the setter stores whatever array it is given. The ArraySize getter returns the array's Length, nulls included. The array property carries [XmlElement("MediaSource")] with no IsNullable, so the serializer writes each entry as a plain element string. For a null value that call writes nothing at all.

Here is a concrete case. Add("A"), Add(null) and Add("C") produce ["A", null, "C"], and ArraySize is "3". The saved document carries ArraySize 3 and only two MediaSource elements, A and C. Reading it back through the setter gives ["A", "C"]. EqualsSub first compares lengths, 3 against 2, and reports the two lists unequal. Had the lengths matched, the position-by-position comparison would still fail, because "C" has moved from index 2 to index 1. The file header claims one element per entry and says null is kept distinct at every level, but for entries inside the list neither holds once the data goes through XML.

I can fix this in one of two directions. The first is to mark the element IsNullable so that null entries are written as nil elements. That changes the saved document for every list that contains a null. Existing readers would then meet an attribute they have never seen, and an empty element might be read back differently. The second is to stop the list from ever holding a null entry, which leaves the document exactly as it is today for every list that round-trips correctly now. A null paper source name carries no meaning for a printer setting anyway. I take the second direction because it touches no stored format.

Add therefore checks the target first. A null target returns -1 and leaves the list untouched. If the array is still null, it stays null rather than becoming an empty array, which keeps the null-versus-empty state that Equals relies on. I considered throwing instead, but RemoveAt already treats bad input quietly, and -1 fits an int-returning method whose other results are valid indexes. The rest of Add is unchanged: the grow-by-one copy and the "starting from ["X"], returns 1" example still hold. I only drop the sentence about keeping a null target.

The setter is the second way in, and it is also how XmlSerializer and outside callers assign whole arrays. I route it through a small private helper that drops null entries and keeps the order of the rest. The current comment promises that the caller's array is held by reference. I keep that promise whenever the array has no nulls, so a clean array is still aliased exactly as today, and only an array with nulls is replaced by a compacted copy. A null array stays null, and an empty array stays that same empty array. So for ["A", null, "B"] the list stores a new ["A", "B"], while for ["A", "B"] it stores the caller's array itself.

Compacting in the setter breaks Clone. Clone currently assigns new string[Length] through the setter and then fills it through the getter. That fresh array is all nulls, so the setter would reduce it to length zero, and the very next indexed write would throw IndexOutOfRangeException. Clone must build the copy in a local array first. It then assigns that array straight to the new instance's private field, which the class can reach, instead of going through the setter. That also keeps Clone an exact copy. If a caller has written a null into an entry through the getter, the clone keeps it in the same position, and the clone still equals its source under EqualsSub, which still treats a null entry as equal only to a null entry.

Writes through the getter are the third way in, and I cannot close it without changing what the getter returns. Callers may well index into the returned array and assign to it, and returning a copy would silently discard those writes. So I leave the getter alone and make ArraySize count only non-null entries, which are exactly the entries the serializer emits. A second private helper does the counting, treats a null array as zero, and is also used by the compacting helper to size its result.

For example, ["A", "B"] followed by MediaSource[0] = null gives ArraySize "2" today against one written element. It will give "1". For a null array and for an empty array, ArraySize stays "0", as the existing comment says.

The ArraySize setter still ignores whatever it is given, and its comment is still true: on reading back, the count is recomputed from the array. RemoveAt needs no change. Its null-entry guard and its "null entries included" comment still describe what happens if a null has come in through the getter. Its out-of-range and null-array early returns stay quiet as before. EqualsSub keeps its per-entry null handling for the same reason.

The MediaSource and MediaSourceSelectionItem classes are untouched. The print setting class clones a MediaSource and compares it with Equals. Both calls go down to the list, so they now see a Clone that copies faithfully instead of one that would crash. For lists without nulls, the comparisons give the same results as before.

Changes a caller can notice: Add(null) now returns -1 and stores nothing, where it used to append a null and return its index. Assigning an array that contains nulls now stores a compacted copy rather than the caller's array. ArraySize no longer counts nulls written through the getter. The header comment is reworded to say that the list never stores a null entry and that ArraySize counts only written entries, while a null object or a null array is still kept distinct from an empty one. The comments on Add, Clone, the setter and the ArraySize getter are corrected to match.

Some edge cases remain. Assigning an array made only of nulls gives an empty array, not null, because the caller did provide an array. That matches RemoveAt, which leaves an empty array after the last entry goes. Assigning new string[0] keeps that empty instance. Add(null) on a list whose array is null returns -1 and leaves the array null, so a later Add("A") still produces a one-element array and returns 0.

Tests should pin down the following. Add(null) returns -1 and leaves Length and ArraySize unchanged, both when the array is null and when it is not. Assigning ["A", null, "B"] yields ["A", "B"], and ArraySize is "2". Assigning an array without nulls keeps the same reference. ArraySize drops to "1" after a null is written through the getter into a two-entry list. Clone of a list with such an injected null still equals its source and does not throw. Finally, a list built by Add calls that include null round-trips through XmlSerializer to an equal list, with ArraySize matching the number of MediaSource elements in the output.

@@ -4,7 +4,9 @@
  * owns a MediaSourceList built on a plain string array. Clone and Equals each go down this chain,
  * and every level calls the matching method of the object it holds. The list rebuilds its array on
  * each Add and RemoveAt. Its array property is tagged XmlElement, so XmlSerializer emits one
- * repeated element per entry. Null is allowed at every level and is kept distinct from empty.
+ * repeated element per entry and writes nothing for a null entry. The list therefore never stores
+ * a null entry, and ArraySize counts only the entries that are written. A null object or a null
+ * array is still allowed at every level and is kept distinct from empty.
  */
 using System;
 using System.Xml;
@@ -126,12 +128,16 @@
         {
             MediaSourceList newMediaSourceList = new MediaSourceList();
             // Builds a separate array so that later Add or RemoveAt calls on either list cannot
-            // affect the other. A null array is kept null.
+            // affect the other. A null array is kept null. The copy is filled first and then
+            // stored straight into the field: the MediaSource setter drops null entries, so going
+            // through it would shrink a fresh array to nothing and would also lose any null
+            // written through the getter, leaving the clone unequal to its source.
             if (this.m_MediaSource != null) {
-                newMediaSourceList.MediaSource = new string[this.m_MediaSource.Length];
+                string[] newArr = new string[this.m_MediaSource.Length];
                 for (int i = 0; i < this.m_MediaSource.Length; i++) {
-                    newMediaSourceList.MediaSource[i] = this.m_MediaSource[i];
-                }
+                    newArr[i] = this.m_MediaSource[i];
+                }
+                newMediaSourceList.m_MediaSource = newArr;
             }
             return newMediaSourceList;
         }
@@ -182,6 +188,13 @@
         /// <remarks>自分自身のMediaSourceメンバにtargetを追加する。</remarks>
         public int Add( string target )
         {                        
+            // A null target is not stored. XmlSerializer writes nothing for a null entry, so it
+            // would be lost on a round trip and every later entry would shift forward by one.
+            // The list is left as it is, a null array included, and -1 reports that nothing was
+            // added.
+            if (target == null){
+                return -1;
+            }
             // Treating a null array as empty means the first Add produces a one-element array.
             if (this.m_MediaSource == null){
                 this.m_MediaSource = new string[0];
@@ -195,7 +208,7 @@
                 }
             }
             // Example: starting from ["X"], newArr has length 2, target goes to index 1, and 1 is
-            // returned. A null target is kept as a null entry.
+            // returned.
             newArr[this.m_MediaSource.Length] = target;
             this.m_MediaSource = newArr;
             return this.m_MediaSource.Length - 1;
@@ -234,6 +247,45 @@
             this.m_MediaSource = newArr;
         }
 
+        /// <summary>null以外の要素数を数える</summary>
+        /// <remarks>nullの配列は0件として扱う。</remarks>
+        private static int CountEntries( string[] source )
+        {
+            if (source == null){
+                return 0;
+            }
+            int count = 0;
+            for (int j = 0; j < source.Length; j++) {
+                if (source[j] != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>null要素を除いた配列を作成する</summary>
+        /// <remarks>順序は保持する。null要素がなければsourceをそのまま返す。</remarks>
+        private static string[] CompactEntries( string[] source )
+        {
+            if (source == null){
+                return null;
+            }
+            int count = CountEntries(source);
+            if (count == source.Length){
+                return source;
+            }
+            // Example: ["A", null, "B"] gives count 2 and a new array ["A", "B"].
+            string[] newArr = new string[count];
+            int i = 0;
+            for (int j = 0; j < source.Length; j++) {
+                if (source[j] != null) {
+                    newArr[i] = source[j];
+                    i++;
+                }
+            }
+            return newArr;
+        }
+
         /// <found>ArraySize</found>
         /// <summary>配列サイズ</summary>
         public string ArraySize
@@ -245,11 +297,11 @@
             get 
             {
                 // Returns "0" for a null array just as for an empty one, although Equals
-                // distinguishes the two.
-                if (this.m_MediaSource == null){
-                    return "0";
-                }
-                return this.m_MediaSource.Length.ToString();
+                // distinguishes the two. Only non-null entries are counted, because they are the
+                // only ones XmlSerializer writes as MediaSource elements. A null written through
+                // the array the getter returns would otherwise make the count disagree with the
+                // document.
+                return CountEntries(this.m_MediaSource).ToString();
             }
         }
 
@@ -259,9 +311,11 @@
         public string[] MediaSource
         {
             set {
-                // Keeps a reference to the caller's array, so edits to that array after assignment
-                // show through this list.
-                m_MediaSource = value; 
+                // Null entries are dropped and the rest keep their order, so the stored array
+                // matches what XmlSerializer writes. An array without null entries is kept by
+                // reference, so edits to it after assignment still show through this list. An
+                // array with null entries is replaced by a compacted copy. A null array stays null.
+                m_MediaSource = CompactEntries(value); 
             }
             get { return this.m_MediaSource; }
         }
